OTVCalibrationDoneEventArgs accepts any array as the result of an OTV calibration run. That includes a null array, null entries, and entries whose values are NaN or infinite. Nothing stops such a result from reaching the subscribers of the calibration-done event. There it turns into a NullReferenceException or a corrupted calibration far from where the bad data came from. The event arguments should refuse a broken calibration result when they are built, and say which entry is wrong. OTVCalibrations should never hand subscribers a null array. Valid results, including an empty array, must pass through exactly as they do today.

Today the public constructor of OTVCalibrationDoneEventArgs stores whatever array it is given in _otvCalibrations. The OTVCalibrations getter hands that same reference back unchanged. The field comment says this openly: the array may be null because the constructor does not check it. The private parameterless constructor leaves the field null too. Every subscriber to the calibration-done event therefore has to check for null and for nonsense values on its own, and a subscriber that forgets fails later, away from the point where the bad result was produced.

The values themselves are doubles in Tuple<double, double> pairs. A calibration pair holding NaN or an infinity is never a usable calibration. It is a sign that the measurement or the arithmetic behind it went wrong. Letting such a pair travel through an event means the engine reports "calibration done" for a run that did not really succeed. A null entry is the same kind of problem with a different symptom: indexing it in a subscriber throws a NullReferenceException with no hint of which point was missing.

The natural place to stop this is the constructor, because it is the only way to build the arguments from outside. I want it to throw ArgumentNullException for a null array. It should throw ArgumentException, with the parameter name otvCalibrations, for a null entry or for an entry whose Item1 or Item2 is not finite. The message should name the entry's index, and for a non-finite pair also both values, so the failing point can be found at once. An empty array stays legal. It is not malformed, and rejecting it would change behaviour for a case the type has always accepted.

I keep the check in a small private static helper, ValidateCalibration, called once per index, plus an IsFinite helper built from Double.IsNaN and Double.IsInfinity. Double.IsFinite is not available on every framework this code may target, so I avoid it. I could have made a defensive copy of the array instead, but that is a different concern and would change the documented sharing behaviour that callers may rely on. The reference is still stored and returned as given.

The private parameterless constructor says not to use it, but it still leaves the object with a null array if something reaches it, such as reflection or a serializer. I set the field to an empty array there, so OTVCalibrations never returns null on any path. The field comment then needs rewriting. It must stop claiming the array may be null and state what is now checked. It should also state honestly that the check happens only at construction. Since the array is shared, a raiser or subscriber can still store a null into a slot afterwards, and the type cannot prevent that without copying.

As an example, take an array holding (1.5, 0.2) and (NaN, 0.3). Today the constructor accepts it, and every subscriber receives the NaN pair. With the check, construction throws ArgumentException, saying that OTV calibration entry 1 is not a finite value pair and showing both of its values. An array of { (1.5, 0.2), null } today reaches subscribers and fails on the second element's Item1. Now it throws at construction with "OTV calibration entry 1 is null." A valid array like { (1.5, 0.2), (2.0, 0.4) } behaves exactly as before, and OTVCalibrations returns the same reference.

Callers are affected in one place. The cycling engine builds these arguments right before queuing the task that raises the event. A malformed result will now probably throw there instead of inside a subscriber. That is the intended difference. Whether the engine wants to catch it and report a failed calibration still has to be checked, but it is a separate decision. The delegate type and the OTVPoint subclass of Pair are untouched.

Tests should pin down the cases above. A null array throws ArgumentNullException. A null entry and entries with NaN, positive infinity or negative infinity in either component throw ArgumentException with ParamName otvCalibrations. An empty array and a valid array are accepted, and the getter returns the very same array instance.

@@ -7,8 +7,10 @@
         #region Private Fields
         /// <summary>
         /// The array is stored and returned as given, without a copy, so element changes made by
-        /// the raiser or by any subscriber are seen by all. It may be null, since the constructor
-        /// does not check it.
+        /// the raiser or by any subscriber are seen by all. It is never null: the public
+        /// constructor rejects a null array, null entries and entries holding NaN or infinite
+        /// values. The entries are checked only at construction; a slot replaced later through the
+        /// shared array is not checked again.
         /// </summary>
         Tuple<double,double>[] _otvCalibrations;
         #endregion
@@ -16,6 +18,16 @@
 
         public OTVCalibrationDoneEventArgs(Tuple<double, double>[] otvCalibrations)
         {
+            if (otvCalibrations == null)
+            {
+                throw new ArgumentNullException("otvCalibrations");
+            }
+
+            for (int i = 0; i < otvCalibrations.Length; i++)
+            {
+                ValidateCalibration(otvCalibrations[i], i);
+            }
+
             _otvCalibrations = otvCalibrations;
         }
 
@@ -24,6 +36,7 @@
         /// </summary>
         private OTVCalibrationDoneEventArgs()
         {
+            _otvCalibrations = new Tuple<double, double>[0];
         }
         #endregion
 
@@ -33,6 +46,31 @@
             {
                 return _otvCalibrations;
             }
+        }
+
+        /// <summary>
+        /// Throws if the calibration entry at the given index is missing or holds a value that is
+        /// not a finite number.
+        /// </summary>
+        private static void ValidateCalibration(Tuple<double, double> calibration, int index)
+        {
+            if (calibration == null)
+            {
+                throw new ArgumentException(
+                    String.Format("OTV calibration entry {0} is null.", index), "otvCalibrations");
+            }
+
+            if (!IsFinite(calibration.Item1) || !IsFinite(calibration.Item2))
+            {
+                throw new ArgumentException(
+                    String.Format("OTV calibration entry {0} ({1}, {2}) is not a finite value pair.",
+                        index, calibration.Item1, calibration.Item2), "otvCalibrations");
+            }
+        }
+
+        private static bool IsFinite(double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
         }
     }
 
